The glow of a point light's shaft depends on where the light sits on screen. Turning the camera, without moving it, visibly tightens the falloff as the light drifts sideways, and by a different amount on the left than on the right. Very distant shafts degrade too, because their falloff scale loses all precision, and a camera exactly at the light's center yields invalid values. Shafts should depend only on the light's distance and size, keeping today's look straight ahead. Shafts too small to matter should fade out smoothly and then not be drawn at all.

The shaft effect gets three values describing how the sphere looks from the camera: LIGHT_POS, the view-space direction to the center; MIN_COS, the cosine of the sphere's apparent half-angle; and RCP_SCALE, which is one over one minus that cosine. The shader probably maps the angle between a pixel's ray and LIGHT_POS onto a falloff with the last two, so an error in MIN_COS directly changes how wide the glow looks.

The cause of the sideways dependence is how the rim point is chosen. The present code takes vsPos and adds r along the view-space X axis, then measures the angle between that point and the center. That is a proper half-angle only when the X axis is perpendicular to the direction of the center. It holds for a light straight ahead, or directly above or below that, and fails as soon as the light has a horizontal offset.

Numbers make this plain. With r = 2 and a center at (0,0,-10), the present lines give 10 / √104, about 0.981, and a scale of about 51.5. With the center at (10,0,-10), the rim point is (12,0,-10), the cosine is about 0.9959 and the scale about 243.5. At (-10,0,-10) the rim point is (-8,0,-10), the cosine is about 0.9939 and the scale about 163.5. The last two centers are equally far away, yet they get different cones.

The right input is the distance alone. If the rim point is taken perpendicular to the center direction, the triangle has legs dist and r, so the cosine is dist / √(dist² + r²). For both sideways centers that gives about 0.9901 and a scale of about 101.5. For the center straight ahead it gives the same 0.981 and 51.5 as today, so the look the effect is presumably tuned for stays put.

I could instead use the true silhouette of the sphere, whose sine is r / dist. That is geometrically exact for the outline, but it widens every shaft, including those straight ahead, and it has no answer once the eye is inside the sphere. The perpendicular rim point stays finite at any distance and keeps the existing center-of-screen result, so I prefer it.

Another route is to keep the rim construction and build a perpendicular axis with a cross product. It arrives at the same cosine with more work and needs a special case when the chosen helper axis lines up with the light. The closed form needs neither.

The second weakness is the subtraction. One minus MIN_COS is computed in floats, and just below 1 those are spaced about 6e-8 apart. With r = 2 at distance 20000 the true difference is about 5e-9, which cannot be represented, so the cosine can round to 1 and the scale becomes infinite. Well before that, the falloff has only a handful of distinct steps.

The scale can be rewritten without the subtraction. With rim standing for √(dist² + r²), one minus dist / rim equals r² / (rim · (rim + dist)), so the reciprocal is rim · (rim + dist) / r². For r = 2 and dist = 10 that is 10.198 · 20.198 / 4, again about 51.5. This keeps RCP_SCALE accurate, but MIN_COS itself is still a float near 1, so the shader's own subtraction remains coarse for tiny shafts.

That is why tiny shafts should go away rather than merely be computed better. The natural measure is r / dist, since it describes size on screen and not raw distance: a large light stays visible further out than a small one. I keep full strength at 0.02 and above, and nothing at 0.005 and below. At the lower limit one minus the cosine is still about 1.25e-5, roughly two hundred float steps, so the shaft is gone before the precision is.

Between the limits I use MathHelper.SmoothStep so that neither end shows a visible kink. For r = 2 the fade begins at distance 100 and ends at 400. At distance 200 the ratio is 0.01, a third of the way up from the lower limit, and the strength is about 0.26. Today the same shaft gets full colour. Multiplying LIGHT_COLOR by the fade is enough if the shaft pass blends additively, which is probable for a glow but is worth checking on screen.

The skip belongs before the rasterizer state is chosen, so a light that draws nothing changes no device state either. An eye inside the sphere has a ratio above 1, so it can never be faded. The strict comparison of squared distance against r * r keeps deciding whether the inner faces and the NoDiscard technique are used. The discarded Vector3.Subtract(...).Normalize() call does nothing today, so it can go together with the eye local.

Two degenerate inputs need an answer. If the eye is exactly at the center, vsPos is zero and normalising it today yields NaN in both LIGHT_POS and MIN_COS. I fall back to the view's forward direction, with a cosine of 0 and a scale of 1. If the radius is close to zero, there is no sphere to show and today's scale divides by zero. Leaving the fade at 0 makes the draw skip it.

I gather these values in one small private struct, filled by a private static method that takes the center, radius, eye and view matrix. Both quality branches then read the same Direction instead of each transforming and normalising the center. Keeping it private matters because SpotLightEntity and AreaLightEntity derive from this class and may have members of their own with similar names. SpotLightEntity overrides Draw, so whether its shafts need the same treatment still has to be checked. Nothing public changes, so code that creates or moves lights compiles as before.

A test should pin the measurement rather than pixels, since it needs no graphics device once the helpers are reachable from a test. Centers at (10,0,-10), (-10,0,-10) and (0,10,-10) with r = 2 must give equal MinCos and RcpScale, and (0,0,-10) must keep 0.981 and 51.5. The fade should be 1 at ratio 0.02, 0 at 0.005, and never decrease as the ratio grows between them. Finally, a zero distance must give finite values and a zero radius a fade of 0.

@@ -3,7 +3,9 @@
  * the distance at which attenuation falls to a threshold. The render threshold gives Range, which
  * is used for drawing and shadows. The stricter cull threshold gives a smaller CullRange, which
  * sizes the bounding box stored in the scene octree. In the light-shaft stage, Draw renders a
- * sphere mesh scaled to the light with a volumetric shaft effect. In other stages it submits the
+ * sphere mesh scaled to the light with a volumetric shaft effect. The falloff of that effect
+ * follows the apparent size of the sphere, which depends only on its radius and its distance to
+ * the camera, and shafts that look very small fade out. In other stages it submits the
  * light to the deferred lighting renderer and, for dynamic shadow casters, to the shadow
  * raytracer. The light's actual center is always Center or Position plus LocalPos.
  */
@@ -35,6 +37,18 @@
         public const float RENDER_TRESHOLD = 0.05f;
 
         /// <summary>
+        /// Apparent size (shaft radius divided by distance to the camera) below which a light shaft
+        /// starts to fade. Example: a shaft of radius 2 starts to fade at distance 100.
+        /// </summary>
+        private const float SHAFT_FADE_START = 0.02f;
+        /// <summary>
+        /// Apparent size at which a light shaft is gone and is no longer drawn. It is reached
+        /// before the cosines used by the shaft effect get too close to 1 for float precision.
+        /// Example: a shaft of radius 2 is gone at distance 400.
+        /// </summary>
+        private const float SHAFT_FADE_END = 0.005f;
+
+        /// <summary>
         /// Offset added to Position wherever the light's center is needed, both in drawing and in
         /// the bounding box.
         /// </summary>
@@ -51,6 +65,33 @@
         /// </summary>
         protected Effect shaftEffect;
         protected EffectMeshComp shaftMesh;
+
+        /// <summary>
+        /// Describes how the shaft sphere looks from the camera
+        /// </summary>
+        private struct ShaftView
+        {
+            /// <summary>
+            /// Unit direction from the camera to the light's center, in view space
+            /// </summary>
+            public Vector3 Direction;
+            /// <summary>
+            /// Cosine of the apparent half-angle of the sphere
+            /// </summary>
+            public float MinCos;
+            /// <summary>
+            /// 1 / (1 - MinCos), computed without the subtraction
+            /// </summary>
+            public float RcpScale;
+            /// <summary>
+            /// Strength of the shaft, from 0 (not worth drawing) to 1 (full)
+            /// </summary>
+            public float Fade;
+            /// <summary>
+            /// True when the camera is inside the sphere
+            /// </summary>
+            public bool EyeInside;
+        }
 
         protected override EntityType _type
         {
@@ -123,6 +164,22 @@
                     if (r1 < 1E-05f) return r0;
                     else return Math.Max(r1, r0);
             }
+        }
+
+        /// <summary>
+        /// Returns the strength of a shaft of radius r seen from the distance dist: 1 while its
+        /// apparent size is at least SHAFT_FADE_START, 0 once it is down to SHAFT_FADE_END, and a
+        /// smooth transition in between.
+        /// </summary>
+        private static float ShaftFade(float r, float dist)
+        {
+            // Both limits are compared as products, so a camera right at the center (dist = 0)
+            // gives full strength without a division by zero.
+            if (r >= dist * SHAFT_FADE_START) return 1.0f;
+            if (r <= dist * SHAFT_FADE_END) return 0.0f;
+
+            float amount = (r / dist - SHAFT_FADE_END) / (SHAFT_FADE_START - SHAFT_FADE_END);
+            return MathHelper.SmoothStep(0.0f, 1.0f, amount);
         }
 
         public Vector3 Attenuation
@@ -235,6 +292,40 @@
             }
         }
 
+        /// <summary>
+        /// Measures the shaft sphere with center cen and radius r as seen from eye. The half-angle
+        /// depends only on the radius and the distance, so turning the camera does not change it.
+        /// Example: r = 2 at distance 10 gives MinCos = 10 / √104 ≈ 0.981 and RcpScale ≈ 51.5,
+        /// wherever the light is on the screen.
+        /// </summary>
+        private static ShaftView MeasureShaft(Vector3 cen, float r, Vector3 eye, Matrix viewMatrix)
+        {
+            ShaftView result = new ShaftView();
+
+            // A sphere without size has nothing to show, so Fade stays 0.
+            if (r < 1E-05f) { return result; }
+
+            Vector3 vsPos = Vector3.Transform(cen, viewMatrix);
+            float dist = vsPos.Length();
+
+            result.EyeInside = (cen - eye).LengthSquared() < r * r;
+            result.Fade = ShaftFade(r, dist);
+
+            // Right at the center there is no direction to the light, so any unit vector will do.
+            result.Direction = dist < 1E-05f ? Vector3.Forward : vsPos / dist;
+
+            // The rim point is r away from the center, perpendicular to the view direction. Its
+            // distance to the camera is the hypotenuse of the triangle with legs dist and r.
+            float rim = (float)Math.Sqrt(dist * dist + r * r);
+            result.MinCos = dist / rim;
+
+            // 1 - dist / rim equals r² / (rim · (rim + dist)). This form keeps its precision for
+            // distant lights, where MinCos is almost 1.
+            result.RcpScale = rim * (rim + dist) / (r * r);
+
+            return result;
+        }
+
         public override void Draw(float deltaSec, int stage, List<Entity> ents, int whoami)
         {
             var Renderer = GameManager.Renderer.Lighting;
@@ -253,12 +344,15 @@
                 GraphicsDevice Gd = GameManager.Renderer.GraphicsDevice;
                 
                 ICamera cam = GameManager.Camera;
-                Vector3 eye = cam.Position;
-                Vector3.Subtract(eye, cen).Normalize();
+                ShaftView shaft = MeasureShaft(cen, r, cam.Position, GameManager.Camera.View);
+
+                // Shafts that look too small to matter are skipped before any device state is
+                // touched.
+                if (shaft.Fade <= 0.0f) { return; }
 
                 // When the camera is inside the sphere, culling is turned off so the inner faces
                 // still draw, and the NoDiscard technique is chosen.
-                bool pass = (cen - eye).LengthSquared()< r * r;
+                bool pass = shaft.EyeInside;
                 
                 if (pass)
                 {
@@ -274,34 +368,23 @@
 
                 shaftEffect.Parameters["DEPTHG_TEX"].SetValue(Renderer_.SemanticTargetCache["DepthG"] as Texture2D);
                 Vector3 lColor = DeferredLighting.ToLinearSpace(Color);
-                shaftEffect.Parameters["LIGHT_COLOR"].SetValue(lColor * ShaftIntensity * Scale
+                // Fade dims the shaft smoothly before it is skipped for being too small.
+                shaftEffect.Parameters["LIGHT_COLOR"].SetValue(lColor * ShaftIntensity * Scale * shaft.Fade
                     * /*downsampling adjustment*/(GameManager.GameGraphics.ShaftQualityLevel == 1 ? 0.95f : 1.5f));
 
                 if (GameManager.GameGraphics.ShaftQualityLevel > 0)// medium or High
                 {
-                    // In view space, the direction to the center and the direction to a point r to
-                    // its side give minCos, the cosine of the sphere's apparent half-angle.
-                    // Example: a center at (0,0,-10) with r = 2 gives minCos = 10 / √104 ≈ 0.981
-                    // and RCP_SCALE ≈ 51.5.
-                    Vector3 vsPos = Vector3.Transform(cen, GameManager.Camera.View);
-                    Vector3 circPt = vsPos + r * new Vector3(1, 0, 0);
-                    circPt.Normalize();
-                    Vector3 centreDir = vsPos;
-                    centreDir.Normalize();
-
-                    float minCos = Vector3.Dot(circPt,centreDir);
-                    shaftEffect.Parameters["LIGHT_POS"].SetValue(centreDir);
-                    shaftEffect.Parameters["MIN_COS"].SetValue(minCos);
-                    shaftEffect.Parameters["RCP_SCALE"].SetValue(1.0f / (1.0f - minCos));
+                    // The direction to the center and the apparent half-angle of the sphere shape
+                    // the falloff of the shaft.
+                    shaftEffect.Parameters["LIGHT_POS"].SetValue(shaft.Direction);
+                    shaftEffect.Parameters["MIN_COS"].SetValue(shaft.MinCos);
+                    shaftEffect.Parameters["RCP_SCALE"].SetValue(shaft.RcpScale);
                     shaftEffect.CurrentTechnique
                         = shaftEffect.Techniques[pass ? "Technique_High_NoDiscard" : "Technique_High"];
                 }
                 else
                 {
-                    Vector3 vsPos = Vector3.Transform(cen, GameManager.Camera.View);
-                    Vector3 centreDir = vsPos;
-                    centreDir.Normalize();
-                    shaftEffect.Parameters["LIGHT_POS"].SetValue(centreDir);
+                    shaftEffect.Parameters["LIGHT_POS"].SetValue(shaft.Direction);
                     shaftEffect.CurrentTechnique
                         = shaftEffect.Techniques[pass ? "Technique_Low_NoDiscard" : "Technique_Low"];
                 }
